The Oracle incremental publishing DAO always writes items twenty to a command, with a fixed value of 120 passed for each command. Large publishing jobs need many round trips because of this, and slow databases cannot be given more time. Whoever creates the DAO should be able to choose the block size and the command timeout. Values outside a sensible range should be refused at construction. Code that chooses nothing must keep today's twenty and 120. A block holding only null items, far likelier with small blocks, should be skipped instead of sending Oracle an empty PL/SQL body.

The write path in UpsertItemsCore is governed by two literals. One is delta, set to 20, which decides how far i moves after each command. The other is the 120 handed to CreateDbCommand as its third argument, which is probably the command timeout in seconds. Neither can be influenced from outside, because the only constructor takes the facade and passes it straight to the base class.

Those numbers are reasonable defaults, but they are a compromise. Each command is a round trip, so a job with 2000 items costs 100 of them at twenty items each. On a connection with noticeable latency the waiting can easily outweigh the work. In the other direction, a loaded database may need more than 120 seconds for a block, or somebody may want smaller blocks so that each command stays short. Today the only answer to any of these is to change the source.

I want the choice to belong to whoever constructs the DAO. The settings describe the database and the network, not an individual call, so they fit the object better than the method. UpsertItemsCore is also a protected override with a signature fixed by the base class. Extra arguments there would mean changing the base and probably every other implementation of it.

So I add a second constructor that takes the facade, the block size and the timeout. The existing constructor delegates to it with the defaults of 20 and 120. The facade creates this DAO with only itself as argument, and that call still compiles and still gets the same behaviour. Letting the facade read the values from some configuration is a separate decision, and I leave it alone.

I prefer a constructor to writable properties. A property could be changed while a write is running, and the loop uses delta both to fill a block and to advance i. Copying the setting into delta at the start would hide that, but readonly fields remove the question altogether. I expose the two values through getters only, which lets calling code and tests see what is in force.

The values need checking. A block size of zero would be the worst case: i += delta would never move, so the while loop over items.Count would never end. A negative size would move i backwards. Both must be refused before any connection is involved, and the constructor is the earliest place. An ArgumentOutOfRangeException carrying the parameter name and the rejected value says plainly what is wrong.

An upper limit matters as well, since every item binds six parameters into one command. An unlimited size would let someone turn a long list into a single enormous anonymous block that is slow to parse and may run into limits of the database or the driver. I settle on 500 items, which means at most 3000 parameters in a command. That is a deliberately cautious figure and not a documented Oracle limit. It is twenty-five times the default, so there is plenty of room to tune.

For the timeout I accept only values of at least one. In ADO.NET a command timeout of zero commonly means waiting without limit, but I would have to check what CreateDbCommand does with a zero before promising that. Refusing it now is the safer contract, and it can be relaxed later without breaking anybody. I set no upper bound, because a long wait is a legitimate choice for a heavy job.

Making the size adjustable brings an existing weakness closer to the surface. Null items are skipped when a block is filled, yet the command is executed whatever was appended. If every item in a block is null, the text is just BEGIN followed by END, and PL/SQL does not accept a body without a statement. With twenty slots this takes twenty nulls in a row or an unlucky last block. With a block size of one, a single null item is enough, so offering small sizes without dealing with this would be careless.

The information needed to detect it is already there. paramIdx starts at zero for each command and goes up with every parameter bound, so zero after the loop means that nothing was written into the block. I make the END line, the command text and the execution depend on paramIdx being greater than zero. Filtering nulls out of the list beforehand would also work, but it would shift which items share a command, and without a transaction that alters what remains after a failure. Skipping only the empty block leaves the grouping as it is.

Take 45 non-null items. The present lines run three commands, covering items 0-19, 20-39 and 40-44, and the last one uses p0 to p29. Under the new lines the one-argument constructor gives exactly the same three commands. With a block size of 100 there is one command binding p0 to p269, and with a block size of 10 there are five, the last holding five items.

Now take 21 items where only the last is null. The present lines write the first twenty, then send a second command with an empty body, which Oracle rejects. With a transaction the valid rows are lost to the rollback, and without one the caller gets an exception although every real item was stored. Under the new lines the second block leaves paramIdx at zero, nothing is sent, and the write finishes normally. A list made up only of nulls likewise completes without executing anything.

Several comments have to follow. The summary of the method states blocks of 20 as a fact, and the note beside the bindings says that a full block uses p0 to p119. Both are true only for the default from now on, so I word them in terms of the chosen size and keep the old numbers as the default example. The header gains a sentence about where the two settings come from. The meaning of useTransaction does not change: without it, earlier blocks still stay written when a later one fails, and larger blocks simply make the steps coarser.

A test should pin down the defaults first: the one-argument constructor reports 20 and 120. It should then check that sizes 0, -1 and 501 are refused while 1 and 500 are accepted, and that a timeout of 0 is refused while 1 is accepted. Against a database or a fake connection, I would count the commands for 45 items at sizes 20 and 100, and confirm that the timeout reaches the command. The last case is a null between two real items at block size one, which should give two commands and two stored rows.

@@ -5,6 +5,8 @@
  * and GetJobExecIDCore open their own connection and bind values through AddParameterWithValue.
  * GetJobExecIDCore always runs in a transaction, and UpsertItemsCore does so when asked; in both
  * cases the transaction is rolled back before the error is rethrown.
+ * The number of items per command and the command timeout used by UpsertItemsCore can be chosen when
+ * the DAO is constructed; the defaults are 20 items and 120 seconds.
  */
 using FenveTor.EnterpriseService.Data.Oracle.Supports;
 using FenveTor.EnterpriseService.Data.Publishing.Incremental;
@@ -17,7 +19,74 @@
 {
   public class OracleIncrementalPublishingDao : DbIncrementalPublishingDao
   {
-    public OracleIncrementalPublishingDao(OracleDaoFacade facade) : base(facade)
+    /// <summary>
+    /// Number of items written by one command when no block size is chosen.
+    /// </summary>
+    public const int DefaultUpsertBlockSize = 20;
+
+    /// <summary>
+    /// Largest block size that is accepted. Each item binds six parameters, so a full block of this
+    /// size binds 3000 parameters in one command.
+    /// </summary>
+    public const int MaxUpsertBlockSize = 500;
+
+    /// <summary>
+    /// Timeout in seconds of each upsert command when no timeout is chosen.
+    /// </summary>
+    public const int DefaultUpsertCommandTimeout = 120;
+
+    private readonly int _upsertBlockSize;
+    private readonly int _upsertCommandTimeout;
+
+    /// <summary>
+    /// Number of items that one upsert command covers at most.
+    /// </summary>
+    public int UpsertBlockSize
+    {
+      get { return _upsertBlockSize; }
+    }
+
+    /// <summary>
+    /// Timeout in seconds of each upsert command. It applies to a single block, not to the whole
+    /// list of items.
+    /// </summary>
+    public int UpsertCommandTimeout
+    {
+      get { return _upsertCommandTimeout; }
+    }
+
+    /// <summary>
+    /// Creates the DAO with a chosen block size and command timeout for writing items. Larger blocks
+    /// need fewer round trips; smaller blocks keep each command short.
+    /// </summary>
+    /// <param name="facade">The facade that the DAO belongs to.</param>
+    /// <param name="upsertBlockSize">Items per command, from 1 to MaxUpsertBlockSize.</param>
+    /// <param name="upsertCommandTimeout">Seconds allowed for each command, at least 1.</param>
+    public OracleIncrementalPublishingDao(OracleDaoFacade facade, int upsertBlockSize, int upsertCommandTimeout)
+      : base(facade)
+    {
+      // A block size below 1 would keep the loop in UpsertItemsCore from ever advancing.
+      if (upsertBlockSize < 1 || upsertBlockSize > MaxUpsertBlockSize)
+      {
+        throw new ArgumentOutOfRangeException("upsertBlockSize", upsertBlockSize,
+          string.Format("The block size must be between 1 and {0}.", MaxUpsertBlockSize));
+      }
+
+      if (upsertCommandTimeout < 1)
+      {
+        throw new ArgumentOutOfRangeException("upsertCommandTimeout", upsertCommandTimeout,
+          "The command timeout must be at least 1 second.");
+      }
+
+      _upsertBlockSize = upsertBlockSize;
+      _upsertCommandTimeout = upsertCommandTimeout;
+    }
+
+    /// <summary>
+    /// Creates the DAO with the default block size and command timeout for writing items.
+    /// </summary>
+    public OracleIncrementalPublishingDao(OracleDaoFacade facade)
+      : this(facade, DefaultUpsertBlockSize, DefaultUpsertCommandTimeout)
     {
     }
     /// <summary>
@@ -47,10 +116,13 @@
       return @" SELECT ItemID,PublishOptions,RenderOptions,""Prio"",ItemName FROM BCPublishingIncItem WHERE ExecID={0} ORDER BY ""Prio"" ASC";
     }
     /// <summary>
-    /// Writes items in blocks of 20. Each block is one anonymous PL/SQL command that deletes and
-    /// reinserts every item by ExecID and ItemID. For example, 45 items run as three commands
-    /// covering items 0-19, 20-39 and 40-44. Without useTransaction, earlier blocks are not rolled
-    /// back by this method when a later block fails.
+    /// Writes items in blocks of UpsertBlockSize. Each block is one anonymous PL/SQL command that
+    /// deletes and reinserts every item by ExecID and ItemID, and each command gets
+    /// UpsertCommandTimeout seconds. For example, with the default size of 20, 45 items run as three
+    /// commands covering items 0-19, 20-39 and 40-44; with a size of 100 they run as one command.
+    /// Null items are skipped but still count towards the block size, and a block that holds only
+    /// null items sends no command. Without useTransaction, earlier blocks are not rolled back by
+    /// this method when a later block fails, so the block size also decides how much stays written.
     /// </summary>
     protected override void UpsertItemsCore(List<DbIncrementalPublishingItem> items, bool useTransaction = false)
     {
@@ -65,12 +137,12 @@
             transaction = connection.BeginTransaction();
           }
 
-          int delta = 20;
+          int delta = _upsertBlockSize;
           int i = 0;
           while (i < items.Count)
           {
             StringBuilder builder = new StringBuilder();
-            using (var cmd = CreateDbCommand(connection, transaction, 120))
+            using (var cmd = CreateDbCommand(connection, transaction, _upsertCommandTimeout))
             {
               builder.AppendLine("BEGIN");
               int paramIdx = 0;
@@ -84,8 +156,9 @@
                   if (item != null)
                   {
                     // Each item binds six parameters named p0, p1 and so on, counting from zero in
-                    // each block, so a full block uses p0 to p119. {4} and {5} are ExecID and
-                    // ItemId, and both statements reuse them.
+                    // each block, so a full block of the default 20 items uses p0 to p119. A change
+                    // to the number of parameters per item also affects MaxUpsertBlockSize. {4} and
+                    // {5} are ExecID and ItemId, and both statements reuse them.
                     builder.AppendFormat(@"DELETE FROM BCPublishingIncItem WHERE ExecID={4} AND ItemID={5};
 INSERT INTO BCPublishingIncItem (ExecID,ItemID,PublishOptions,RenderOptions,""Prio"", ItemName) VALUES ({4},{5},{0},{1},{2}, {3}); 
 ", AddParameterWithValue(cmd, "p" + (paramIdx++).ToString(), item.PublishOptions + string.Empty),
@@ -99,9 +172,14 @@
                 }
               }
 
-              builder.AppendLine("END; ");
-              cmd.CommandText = builder.ToString();
-              cmd.ExecuteNonQuery();
+              // Every item written above advances paramIdx, so zero means that the block held only
+              // null items. PL/SQL rejects a body without statements, so nothing is sent then.
+              if (paramIdx > 0)
+              {
+                builder.AppendLine("END; ");
+                cmd.CommandText = builder.ToString();
+                cmd.ExecuteNonQuery();
+              }
             }
             //Skip to the next batch
             i += delta;
